Several codes in the contract data model have their number written more than once. The match kinds pack up to seven synonyms onto one line, each with its own copy of the number. The two import enums for a contract's side repeat the values of the hotel card's enum, and the early-booking success code repeats the hotel card's. Some summaries also restate numbers that the members already give. Nothing shows which name is the main one, and copies can drift apart. Each number should be stated once, with its meaning beside it. Every existing name must keep its type and value.

The match kinds are the worst case. Five constant declarations carry twenty-one names between them, and every name has its own literal: Hotel, Otel, htl and Tesis each say 1, and the room line says 2 seven times. The class summary explains that there are only five codes and that the import names each in several ways, but the declarations do not express it. To the compiler and to a quick reader, these are twenty-one independent numbers that happen to agree.

That agreement matters because the synonyms really are used interchangeably. The contract import filters its definition matches with MatchType.Season in one place and MatchType.Sezon in another, and both must find the same rows. If one literal on the season line were mistyped, everything would still compile and one of those lookups would simply return nothing. A lookup that falls through to FirstOrDefault does not complain, so the mistake would probably surface only as a missing match.

The same weakness shows up in smaller form elsewhere. Buysale says Alis is 0 and Satis is 1, ContractProperty says Buy is 0 and Sale is 1, and EnumContractType has already fixed those two sides with the same numbers. MessageError.Ok is 0 because it is the same returnMessage.ErrorType code that MessageType.Succee names. In each case the link between the types lives only in the reader's head, or at best is hinted at by similar summaries.

The third form of repetition is in the prose. The EnumContractType summary says buy (0) or sale (1), the EnumProductType summary says 0 hotel, 1 tour services, and the MainClassType summary mentions 3. Those numbers stand again a few lines lower on the members themselves. A summary like that has to be kept in step by hand, and it also hides the translation of a Turkish member name in a sentence about the whole type instead of putting it where the name is declared.

So I want one rule throughout: a number is written once, on the member that owns it, and anything else that means the same thing refers to that member. For the match kinds this gives five groups. Each starts with a documented principal name that carries the literal, followed by its synonyms on their own lines, such as Sezon = Season. For principals I take the first name on each present line, Hotel, Room, Board, Currency and Season. They are the plain English ones, and most of the import's filters already use them.

For the two import enums I refer to EnumContractType with a cast, as in Alis = (int)EnumContractType.Alis. The cast is needed because an enum member does not convert implicitly to the underlying type of another enum, while the cast of a constant is itself a constant and so is legal as an initializer. EnumContractType is the natural owner, since it already documents both sides and is the only one of the three with the extra None member. Its summary should say that the other two depend on it, so that nobody changes a value there thinking only of the hotel card.

I considered turning MatchType into a real enum, which looks tidier, and folding Buysale and ContractProperty into one type. Both would break callers. The import compares a match's MatchType property directly with these constants, and that property is probably a plain integer, so an enum would force casts at every comparison. Merging the side enums would remove type names that signatures elsewhere may carry. Dropping the rarer synonyms has the same problem. Referring to one owner gives the clarity without touching any name or type.

Working through values confirms that nothing moves. Today MatchType.Sezon is the literal 5; afterwards it is Season, which is 5, so a filter for SeasonId or Sea still selects rows stored with 5. Buysale.Satis is 1 today and becomes the integer value of EnumContractType.Satis, which is 1. ContractProperty.Buy goes from a literal 0 to the value of EnumContractType.Alis, again 0. MessageError.Ok stays an int constant equal to 0, so the early-booking check on ErrorType behaves as it does now.

Everything remains a compile-time constant, which is the detail I care about most. Static readonly fields would also have allowed one name to point at another, but they could not serve as case labels, default parameter values or attribute arguments, and I cannot rule out such uses elsewhere. With const, any assembly that has already inlined these numbers holds the same ones it would get on a rebuild. The enums keep int as their underlying type and their member names, so parsing and printing them gives the same text.

There is one consequence to accept knowingly. Once ContractProperty takes its values from EnumContractType, renumbering the owner would also renumber what the import's request sends. The numbers are probably a contract with the service and with saved rows, so they should not be renumbered at all. If someone does try, having all three move together is better than having one quietly disagree, and the note on EnumContractType makes the reach of such a change plain.

For the summaries I only move information. Buy, Sale and the remark about transfer products go onto Alis, Satis and None; hotel and tour services go onto Otel and Tur; other services goes onto OtherService, along with the remark that the package search uses the same code. The sentence in the MatchType summary about several names and five codes stays true, so I leave it alone. No meaning is lost, and a tooltip on a single member now tells the reader what that member stands for.

A test, if one is wanted, should pin the numbers and not the relationships, since the declarations now guarantee the latter. Five assertions on the principals, 1 to 5, would cover the match kinds, plus 0 and 1 for the contract sides as cast from ContractProperty, and 0 for MessageError.Ok. The compiler covers the rest: a misspelt reference does not build, and a synonym that refers to itself is rejected as a circular constant, whereas a wrong digit in today's form passes without a word.

@@ -5,12 +5,17 @@
 
 namespace BelteTix.Data
 {
-    /// <summary>The side of a contract the hotel card opens: buy (0) or sale (1); None for a
-    /// transfer product, whose side the card's radio group chooses.</summary>
+    /// <summary>The side of a contract the hotel card opens. The contract import's names for the
+    /// two sides (Buysale, ContractProperty) take their values from here.</summary>
     public enum EnumContractType
     {
+        /// <summary>Buy.</summary>
         Alis = 0,
+
+        /// <summary>Sale.</summary>
         Satis = 1,
+
+        /// <summary>A transfer product, whose side the card's radio group chooses.</summary>
         None = 2,
     }
 
@@ -26,25 +31,52 @@
     /// in several ways; every name is one of these five codes.</summary>
     public static class MatchType
     {
-        public const int Hotel = 1, Otel = 1, htl = 1, Tesis = 1;
-        public const int Room = 2, RoomType = 2, HotelRoom = 2, HotelRoomType = 2, OdaTipi = 2, Rooms = 2, hrt = 2;
-        public const int Board = 3, Pansiyon = 3, brd = 3;
-        public const int Currency = 4, Doviz = 4, cur = 4;
-        public const int Season = 5, Sezon = 5, Sea = 5, SeasonId = 5;
+        /// <summary>A hotel.</summary>
+        public const int Hotel = 1;
+        public const int Otel = Hotel;
+        public const int htl = Hotel;
+        public const int Tesis = Hotel;
+
+        /// <summary>A (hotel) room type.</summary>
+        public const int Room = 2;
+        public const int RoomType = Room;
+        public const int HotelRoom = Room;
+        public const int HotelRoomType = Room;
+        public const int OdaTipi = Room;
+        public const int Rooms = Room;
+        public const int hrt = Room;
+
+        /// <summary>A board.</summary>
+        public const int Board = 3;
+        public const int Pansiyon = Board;
+        public const int brd = Board;
+
+        /// <summary>A currency.</summary>
+        public const int Currency = 4;
+        public const int Doviz = Currency;
+        public const int cur = Currency;
+
+        /// <summary>A season.</summary>
+        public const int Season = 5;
+        public const int Sezon = Season;
+        public const int Sea = Season;
+        public const int SeasonId = Season;
     }
 
-    /// <summary>The side of a contract as the contract import names it.</summary>
+    /// <summary>The side of a contract as the contract import names it; the values are those of
+    /// EnumContractType.</summary>
     public enum Buysale
     {
-        Alis = 0,
-        Satis = 1,
+        Alis = (int)EnumContractType.Alis,
+        Satis = (int)EnumContractType.Satis,
     }
 
-    /// <summary>The side of a contract as the contract import's request names it.</summary>
+    /// <summary>The side of a contract as the contract import's request names it; the values are
+    /// those of EnumContractType.</summary>
     public enum ContractProperty
     {
-        Buy = 0,
-        Sale = 1,
+        Buy = (int)EnumContractType.Alis,
+        Sale = (int)EnumContractType.Satis,
     }
 
     /// <summary>How a promotion screen binds its packet, as the contract import opens them.</summary>
@@ -60,9 +92,10 @@
         Yes = 1,
     }
 
-    /// <summary>The kind of main classes the package price screen asks for (other services, as the package search asks with 3).</summary>
+    /// <summary>The kind of main classes the package price screen asks for.</summary>
     public enum MainClassType
     {
+        /// <summary>Other services; the package search asks with the same code.</summary>
         OtherService = 3,
     }
 
@@ -86,10 +119,13 @@
         public int? OperatorId { get; set; }
     }
 
-    /// <summary>The kind of a supplier's price row (the supplier price list's radio group): 0 hotel, 1 tour services.</summary>
+    /// <summary>The kind of a supplier's price row (the supplier price list's radio group).</summary>
     public enum EnumProductType
     {
+        /// <summary>Hotel.</summary>
         Otel = 0,
+
+        /// <summary>Tour services.</summary>
         Tur = 1,
     }
 }
@@ -102,9 +138,10 @@
         public const int Succee = 0;
     }
 
-    /// <summary>returnMessage.ErrorType codes as the early-booking screen names them.</summary>
+    /// <summary>returnMessage.ErrorType codes as the early-booking screen names them; the values
+    /// are those of MessageType.</summary>
     public static class MessageError
     {
-        public const int Ok = 0;
+        public const int Ok = MessageType.Succee;
     }
 }
